The extended browser control lets a host decide URL action policies, but it cannot influence which security zone a URL falls into. Zone lookups from the engine always fall back to the default mapping, so an application that wants to treat its own content as trusted, or push certain addresses into the restricted zone, has no hook to do it. Hosts should be able to answer zone lookups through an event on the control, much as they already answer URL actions. When no handler gives an answer, the engine's default behaviour should stay exactly as it is now.

The site class already acts as the engine's internet security manager. QueryService hands out the site itself for the security manager service. From then on the engine calls the IInternetSecurityManager methods on it. Only ProcessUrlAction does real work. It unpacks the buffers, raises an event on the host and writes a policy back when the args are marked Handled. MapUrlToZone sets pdwZone to 0 and returns INET_E_DEFAULT_ACTION, so the engine always does its own zone mapping. The control therefore has a complete path for policy decisions and none for the zone, even though the zone decides which set of policies the engine applies to a URL.

That gap is the reason for this work. The engine asks the security manager for the zone before it looks up policies. A host that only handles ProcessUrlAction has to answer every action one by one. It cannot just say "this URL is trusted" and let the zone's settings follow. The MapUrlToZone call is already routed to this class, so the natural fix is to handle it the same way ProcessUrlAction is handled.

The shape follows the existing pattern on purpose. WebBrowserEx gets a public MapUrlToZone event and a protected OnMapUrlToZone that copies the delegate to a local before the null check, as OnProcessUrlAction does. The site keeps going through its _host field to reach that protected method. The comment on _host currently names only OnProcessUrlAction, so it needs to mention both.

For the event args I need a type that carries the URL, the flags and a writable zone with a Handled flag. I considered a plain uint for the zone, which would match the out parameter. But the standard library already has System.Security.SecurityZone. Its values line up with the engine's zone numbers: MyComputer 0, Intranet 1, Trusted 2, Internet 3, Untrusted 4, and NoZone as -1. Using it gives handlers readable names without my defining a new enum that could clash with one elsewhere in this namespace. It needs a using for System.Security, and nothing else in the file conflicts with that namespace. Custom zone numbers above the predefined ones still work, because any int can be cast to the enum.

The args class is new, so I define it in the same file beside WebBrowserEx, in the same namespace. The constructor takes the URL and the raw flags. The zone starts at SecurityZone.NoZone rather than 0. That choice matters. Zero is MyComputer, the most permissive zone, and a default that silently meant the local machine zone would be dangerous if a handler set Handled without choosing a zone. The flags stay a uint. They are the MUTZ bits the engine passes, and I do not want to invent an enum for them in this change. Url and Flags get private setters; Zone and Handled are settable by handlers.

In the site's MapUrlToZone I still assign pdwZone = 0 first, because it is an out parameter and every path has to assign it. Then I build the args, call _host.OnMapUrlToZone and look at the result. The override applies only when Handled is true and the zone is not negative. In that case pdwZone becomes the zone's int value cast to uint, and the method returns S_OK. Every other outcome returns INET_E_DEFAULT_ACTION with pdwZone left at 0, which is exactly today's result.

The non-negative check deserves a word. ProcessUrlAction requires both Handled and a policy buffer before it writes anything. I want the same idea here: Handled alone is not enough, a real zone is required too. NoZone is -1, and casting it to uint would give 0xFFFFFFFF, which the engine would not read as "no answer". Any other negative value a handler might produce by casting has the same problem. Checking (int)args.Zone >= 0 covers NoZone and those stray values in one condition. The result is that a handler which marks Handled but leaves the default zone falls back to the engine.

Here is one example. Say the engine calls MapUrlToZone for some URL with dwFlags 0. Today pdwZone comes back 0 and the return value is 0x800C0011, so the engine maps the zone itself. After the change, with no subscriber, OnMapUrlToZone does nothing, Handled stays false, and the outcome is the same: pdwZone 0 and 0x800C0011. If a handler sets Zone to SecurityZone.Trusted and Handled to true, pdwZone becomes 2 and the method returns 0.

A second example: the handler sets Handled but leaves Zone at NoZone. Then (int)args.Zone is -1, the check fails, pdwZone stays 0 and INET_E_DEFAULT_ACTION is returned, so the engine's mapping stands. If the handler sets SecurityZone.MyComputer, the value 0 passes the check, pdwZone is 0, and S_OK is returned. That is a real answer this time, not a fall-back.

Existing callers are not affected. CustomWebBrowser creates a WebBrowserEx, subscribes webBrowserEx_ProcessUrlAction and later unsubscribes it. The ProcessUrlAction event, its args and the ProcessUrlAction method on the site are untouched, so that code compiles and behaves as before. Declaring an event on the outer class with the same name as a method on the nested site is the same situation that already exists for ProcessUrlAction, so it introduces nothing new.

The file header says every method other than ProcessUrlAction returns INET_E_DEFAULT_ACTION. That will no longer be true, so I rewrite it to describe MapUrlToZone raising its event and reporting a zone only when the args are Handled with a real zone. The remaining methods still defer to the engine, and the header says so. QueryService needs no change, because it already hands out the whole IInternetSecurityManager implementation.

A test should call MapUrlToZone on a site with no subscriber and expect pdwZone 0 and INET_E_DEFAULT_ACTION. With a handler that sets Trusted and Handled, it should expect 2 and S_OK. With Handled and NoZone, it should expect the default again. With Handled and MyComputer, it should expect 0 and S_OK, to pin the difference between zone zero and no zone. It should also check that Url and Flags reach the handler unchanged.

@@ -3,11 +3,13 @@
  * security manager, so URL action checks become a .NET event. The engine asks the site through
  * QueryService for the security manager service. It then calls ProcessUrlAction on the site. That
  * method unpacks the policy and context buffers into event args, raises ProcessUrlAction on the
- * host control, and writes the chosen policy back only when a handler marks the args Handled. The
- * other security manager methods return INET_E_DEFAULT_ACTION, so the engine uses its own default
- * behaviour for them.
+ * host control, and writes the chosen policy back only when a handler marks the args Handled.
+ * MapUrlToZone works the same way: it raises MapUrlToZone on the host and reports the handler's
+ * zone only when the args are marked Handled with a real zone. The other security manager methods
+ * return INET_E_DEFAULT_ACTION, so the engine uses its own default behaviour for them.
  */
 using System;
+using System.Security;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,11 @@
 
         public event EventHandler<ProcessUrlActionEventArgs> ProcessUrlAction;
 
+        /// <summary>
+        /// Raised when the engine asks which security zone a URL belongs to.
+        /// </summary>
+        public event EventHandler<MapUrlToZoneEventArgs> MapUrlToZone;
+
         #endregion
 
         #region Public Methods and Operators
@@ -40,6 +47,16 @@
             // Copying the delegate to a local keeps the null check and the call on the same list,
             // even if the last subscriber detaches in between.
             var handler = ProcessUrlAction;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        protected void OnMapUrlToZone(MapUrlToZoneEventArgs args)
+        {
+            // Same local copy as OnProcessUrlAction, for the same reason.
+            var handler = MapUrlToZone;
             if (handler != null)
             {
                 handler(this, args);
@@ -87,6 +104,15 @@
             public int MapUrlToZone(string pwszUrl, out uint pdwZone, uint dwFlags)
             {
                 pdwZone = 0;
+                var args = new MapUrlToZoneEventArgs(pwszUrl, dwFlags);
+                _host.OnMapUrlToZone(args);
+                // Both conditions are needed: a handled event that leaves the zone at NoZone (or any
+                // other negative value) still falls through to the engine's own mapping.
+                if (args.Handled && (int)args.Zone >= 0)
+                {
+                    pdwZone = (uint)(int)args.Zone;
+                    return S_OK;
+                }
                 return INET_E_DEFAULT_ACTION;
             }
 
@@ -166,9 +192,36 @@
             #endregion
 
             /// <summary>
-            /// Kept so the nested site can reach the host's protected OnProcessUrlAction.
+            /// Kept so the nested site can reach the host's protected OnProcessUrlAction and
+            /// OnMapUrlToZone.
             /// </summary>
             readonly WebBrowserEx _host;
         }
     }
+
+    /// <summary>
+    /// Carries one zone lookup from the browser engine. A handler sets Zone and marks the args
+    /// Handled to override the engine's own mapping for the URL.
+    /// </summary>
+    public class MapUrlToZoneEventArgs : EventArgs
+    {
+        public MapUrlToZoneEventArgs(string url, uint flags)
+        {
+            Url = url;
+            Flags = flags;
+            // NoZone rather than 0, so a handler that only sets Handled never lands in MyComputer.
+            Zone = SecurityZone.NoZone;
+        }
+
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// The MUTZ flags the engine passed with the lookup, unchanged.
+        /// </summary>
+        public uint Flags { get; private set; }
+
+        public SecurityZone Zone { get; set; }
+
+        public bool Handled { get; set; }
+    }
 }
